The startup test is meant to prove that the loaded catalogue resolves its ids into one shared graph of models. The header says the checks use reference identity. But the look's variant list is still checked with Assert.Equal, which compares with Equals and would pass for copies that merely compare equal. Several paths from a look back to its products and categories are not checked by reference at all. As a result, a loader that duplicates models could pass unnoticed. The test should pin down, by reference, that walking from a look, a product or a listing reaches the same instances the id lookups return.

The first startup test waits for the splash flow and then inspects the ContentManager. Most of its identity claims use Assert.Same: the lipstick category's parent is the cat-lips lookup, rouge's category is lipstick, cherry's parentProduct is rouge, and the scan code and related variant resolve to lookup instances. The header promises that moving from a look to its variants, products and categories reaches those same objects. The check that actually starts from a look breaks that promise. It is Assert.Equal(new[] { cherry, content.GetProductVariantById("v-liner-01") }, red.productVariants).

Assert.Equal on two sequences compares element by element with the default equality comparer. If the variant model overrides Equals, for example by id, this check accepts a look that holds its own deserialized copies of the variants. Such copies are exactly the fault the test exists to catch. Whether the models override Equals is probably an accident of the model code, and the test should not depend on it. This is the real gap. The other Assert.Equal calls compare strings, a flag or an enum style rather than models, and they are fine as they stand.

There are also paths the header claims but the test never takes. From the look's first variant it never goes on to its product and categories. It checks rouge.variants only by name, so a product whose list held copies would pass. It never ties the ParentCategories and Looks listings to the lookups. It never checks that the liner's own product lists the liner instance.

Assert.Same on each element needs a small private helper, AssertSameSequence. It materialises both sequences, asserts that the counts are equal, and then calls Assert.Same index by index. I make it generic with a class constraint so that new[] { cherry, liner } and red.productVariants infer the same element type without casts. Its only new dependency is IEnumerable<T>, so the file gains a using for System.Collections.Generic.

Another option is to pass a reference comparer to Assert.Equal. That would need a custom IEqualityComparer, and the failure message would show equal-looking objects without saying that identity was the issue. The per-index Assert.Same in the helper points straight at the position where a copy appears. It is also the assertion style the file already uses for its other identity checks. Replacing the Equal call does not loosen anything. Same references are also Equal, and the count check keeps the length requirement.

Take a look whose productVariants are fresh objects with the same ids as cherry and v-liner-01, on models that compare by id. The current check passes. With the helper, the counts match at 2, and then Assert.Same fails at index 0 because the look's first element is not the object GetProductVariantBySku("FR-ROUGE-01") returned. Now take a correct graph. Both elements are the lookup instances, so the helper passes. Walking from red.productVariants.First() then gives rouge, then lipstick through parentProduct.category, then the cat-lips instance through parentCategory. Each step is checked with Assert.Same.

The other new checks follow the same rule. I hold cat-lips in a local lips variable. It is used for the existing lipstick parent check, for ParentCategories.First(), and at the end of the walk from the look. The names check already fixes "Lips" as the first listed parent, so the first listing entry must be that instance. For the rouge product I hold v-rouge-02 in a local nude. It stays the expected related variant of cherry, and it is asserted to have rouge as its parentProduct. rouge.variants must then be exactly cherry and nude in order, which matches the order the names check already fixes, "01 Cherry" then "02 Nude". For the liner I do not assume its product or category ids. I only assert, with a ReferenceEquals predicate, that liner.parentProduct.variants contains the liner instance itself. Finally, red must be the first entry in content.Looks, alongside the existing check that it is the gala event's single look.

These additions assume the test catalogue data agrees with them. I believe it does, since the ids, SKUs and names already in the test line up: FR-ROUGE-01 with "01 Cherry", v-rouge-02 with "02 Nude", and look-red with "Red Carpet" listed first. That still has to be confirmed when the test runs. The second test is untouched. Its checks are about which splash calls were skipped, not about the model graph.

The header comment also changes. It gains a sentence saying that lists of models are compared element by element with Assert.Same, because Assert.Equal would accept copies that merely compare equal. That keeps the stated intent true of the checks that follow. No production code or shared test helper changes. The new helper is private to the class, so nothing else in the program depends on it.

@@ -3,9 +3,11 @@
  * country picker before the catalogue and feed load, and a second launch skips both. The catalogue
  * checks use Assert.Same to show that ids in the loaded data resolve to shared model instances, so
  * moving from a look to its variants, products and categories reaches the same objects that the id
- * lookups return.
+ * lookups return. Lists of models are compared element by element with Assert.Same too, because
+ * Assert.Equal would also accept copies that merely compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AndroidStandIn;
@@ -41,7 +43,10 @@
             Assert.Equal(new[] { "Red Carpet", "Nude Day" }, content.Looks.Select(l => l.name));
             Assert.Equal(new[] { "Lips", "Eyes" }, content.ParentCategories.Select(c => c.name));
             var lipstick = content.GetCategoryById("cat-lipstick");
-            Assert.Same(content.GetCategoryById("cat-lips"), lipstick.parentCategory);
+            var lips = content.GetCategoryById("cat-lips");
+            Assert.Same(lips, lipstick.parentCategory);
+            // The listed parent categories are the lookup instances, not copies with equal names.
+            Assert.Same(lips, content.ParentCategories.First());
             var rouge = content.GetProductById("p-rouge");
             Assert.Same(lipstick, rouge.category);
             Assert.Equal(new[] { "01 Cherry", "02 Nude" }, rouge.variants.Select(v => v.name));
@@ -49,12 +54,27 @@
             Assert.Same(rouge, cherry.parentProduct);
             // The same variant is also reachable by its scan code.
             Assert.Same(cherry, content.GetProductVariantByScanCode("3600000000016"));
-            Assert.Same(content.GetProductVariantById("v-rouge-02"), cherry.relatedVariants.Single());
+            var nude = content.GetProductVariantById("v-rouge-02");
+            Assert.Same(nude, cherry.relatedVariants.Single());
+            Assert.Same(rouge, nude.parentProduct);
+            // The product's own variant list holds the lookup instances, in catalogue order.
+            AssertSameSequence(new[] { cherry, nude }, rouge.variants);
             Assert.Equal("Center", cherry.metadata.relatedRegions[1].name);
             var red = content.GetLookById("look-red");
-            Assert.Equal(new[] { cherry, content.GetProductVariantById("v-liner-01") }, red.productVariants);
+            var liner = content.GetProductVariantById("v-liner-01");
+            // Compared by reference: Assert.Equal would also accept equal copies of the variants.
+            AssertSameSequence(new[] { cherry, liner }, red.productVariants);
+            // Walking on from the look's first variant reaches the shared product and categories.
+            var firstFromLook = red.productVariants.First();
+            Assert.Same(rouge, firstFromLook.parentProduct);
+            Assert.Same(lipstick, firstFromLook.parentProduct.category);
+            Assert.Same(lips, firstFromLook.parentProduct.category.parentCategory);
+            // The liner's own product lists the very same liner instance.
+            Assert.Contains(liner.parentProduct.variants, v => ReferenceEquals(v, liner));
             Assert.Equal("Anna", red.designer.name);
             Assert.Same(red, content.GetEventById("ev-gala").looks.Single());
+            // The looks listing holds the lookup instance as well.
+            Assert.Same(red, content.Looks.First());
             Assert.Equal("c-fr", app.ContentManager.GetCountry().id);
 
             // The tech files are in place and the feed is the country's.
@@ -82,5 +102,18 @@
             Assert.False(splash.Called("ShowCountrySelector"));
             Assert.Equal("FR", app.CountryCode);
         }
+
+        // Assert.Equal on model sequences compares with Equals, so it cannot tell a shared instance
+        // from a copy; this compares the sequences position by position by reference.
+        private static void AssertSameSequence<T>(IEnumerable<T> expected, IEnumerable<T> actual) where T : class
+        {
+            var expectedItems = expected.ToList();
+            var actualItems = actual.ToList();
+            Assert.Equal(expectedItems.Count, actualItems.Count);
+            for (var i = 0; i < expectedItems.Count; i++)
+            {
+                Assert.Same(expectedItems[i], actualItems[i]);
+            }
+        }
     }
 }
